The outsourced staff panel shows candidates in whatever order the server sends them. Friends end up mixed in with strangers, and a strong, cheap candidate can sit well down the list, so the player has to read every row to compare them. Please show the candidates in a useful order: friends first, then higher success rate, then lower cost. Candidates equal on all three should stay in the order the server gave. Choosing a row must still pick the person shown on that row, and the cached server list should stay as received.

Today RefreshOutSideList takes outSideList_Read.outSideList and assigns it straight to outSideItemList, and the panel builds one row per entry from that. Nothing between the server's list and the rows decides an order, so what the player sees is simply arrival order. For a panel whose only purpose is picking one person, that is the gap: the things that matter to the choice are printed on each row but play no part in where the row goes.

The order I want has three keys. Whether someone is a friend comes first, because it is a yes or no property that splits the list into two groups the eye can find at once. Within each group the success rate decides, higher first, and the cost breaks a tie there, lower first. I leave grade out. It probably shows through in the row colours already, and a fourth key would make the order harder for a player to guess.

The important constraint is the link between a row and the person it stands for. slectOutSideSchemeClick receives an index and reads outSideItemList[idx], so the rows and that field have to agree. If I sorted only while drawing and left the field pointing at the server's list, the player would click one name and hire another. The sorted result therefore has to go into outSideItemList itself, and then the click handler works with its logic unchanged. I note this at the bounds check, since it is the easiest thing to break later.

Sorting in place would be the shortest route, but outSideItemList is currently the same object as the list in ClientSocketData.createGameData.outSideList_Read. Reordering it would rearrange the received data for anyone else who reads it, and that cache outlives a single opening of the panel. So I build a new list and leave the received one alone. The elements are the same OutSideItem objects, which means curSlectItem still ends up holding an entry the server sent and not a copy of one.

List.Sort on a copy is tempting, but it is not a stable sort, so two candidates equal on all three keys could come out either way round. That matters a little here because ClientSocketUpdateHandle also calls RefreshOutSideList, so the list can be redrawn while the player is looking at it. A plain insertion into the new list is stable as long as an entry moves ahead of another only when it compares strictly lower. It is quadratic in the worst case, which I accept for a list that is drawn as one row per person and is probably short.

Take four entries in server order: A, a stranger at 80 with cost 500; B, a friend at 60 with cost 300; C, a stranger at 80 with cost 400; and D, a friend at 60 with cost 300. Under the present lines outSideItemList is A, B, C, D, and index 0 selects A. Under the new lines B goes ahead of A as a friend, C goes ahead of A on cost but stays behind B, and D passes A and C and stops behind B because the two compare equal. The list is B, D, C, A, and index 0 selects B.

The friend rule is strict on purpose. A friend at 40 stands above a stranger at 90, because the friend test is settled before the success rate is looked at. Relation 0 is the friend value, and every other value counts as a stranger, so two different nonzero relations do not separate two people; they go on to the success rate. A list with a single entry comes back with that one entry.

The comparisons use CompareTo instead of subtraction, which avoids overflow on large costs and does not depend on the exact numeric types of succeed and costMoney. Both are probably plain numbers, and that is worth checking against the data class, since text values would compare alphabetically. The existing condition around the assignment, with its checks for an empty list and for the style, stays exactly as it is, so the sort only runs on a list that is about to be shown.

There is one side effect of holding a separate list. Until now, any in-place change to the received list would show through outSideItemList before the next refresh. Afterwards the field keeps what was last drawn until RefreshOutSideList replaces it, which suits an index that comes from a drawn row. The message numbers and the selection call are untouched.

A test should feed in the four entries above and expect B, D, C, A, then confirm that the source list still reads A, B, C, D. It should also check that choosing index 0 puts B in curSlectItem, that two refreshes over the same data give the same order, and that a nonzero relation such as 1 and another such as 2 are ranked by success rate and then cost alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an outsourced staff member for the current scheme style. Opening the panel
  * first requests the list from the server, unless a non-empty list for this style is cached. It
- * then builds one row per entry in outSideList_Read, reusing rows pooled in m_ClearList. Choosing
+ * then builds one row per entry in outSideList_Read, reusing rows pooled in m_ClearList. Rows show
+ * friends first, then the higher success rate, then the lower cost. Choosing
  * a row stores it in selectOutSide_Write.curSlectItem, sends it and notifies
  * AdjustSchemeHandleNew. The panel closes whether or not the choice was valid, destroying the
  * pooled rows.
@@ -29,6 +30,10 @@
     /// only if its type matches it.
     /// </summary>
     int schemeStyle;
+    /// <summary>
+    /// Entries in the order the rows show them. This is a sorted copy, so the list in
+    /// outSideList_Read keeps the server's order.
+    /// </summary>
     List<CreateGame_Data.OutSideItem> outSideItemList;
 	// Use this for initialization
 	void Start () {
@@ -111,7 +116,7 @@
         if (m_outSideList != null && ClientSocketData.createGameData.outSideList_Read.outSideList.Count > 0 && ClientSocketData.createGameData.outSideList_Read.type == (byte)schemeStyle)
         {
 
-            outSideItemList = ClientSocketData.createGameData.outSideList_Read.outSideList;
+            outSideItemList = SortOutSideItems(ClientSocketData.createGameData.outSideList_Read.outSideList);
             GameObject m_SchemeOutSideItem = m_outSideList.transform.Find("SchemeOutSideItem").gameObject;
             GameObject m_outSideItemObj = null;
             CreateGame_Data.OutSideItem t_os_item = null;
@@ -193,11 +198,55 @@
     }
 
     /// <summary>
+    /// Returns a new list ordered by CompareOutSideItem. The source list is not changed, and
+    /// entries that compare equal keep the order they have there.
+    /// </summary>
+    List<CreateGame_Data.OutSideItem> SortOutSideItems(List<CreateGame_Data.OutSideItem> source)
+    {
+        List<CreateGame_Data.OutSideItem> sortedList = new List<CreateGame_Data.OutSideItem>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            // Inserted one by one because List.Sort may swap equal entries. An entry only moves
+            // ahead of those it strictly beats.
+            int pos = sortedList.Count;
+            while (pos > 0 && CompareOutSideItem(source[i], sortedList[pos - 1]) < 0)
+            {
+                pos--;
+            }
+            sortedList.Insert(pos, source[i]);
+        }
+        return sortedList;
+    }
+
+    /// <summary>
+    /// Negative when a belongs above b: friends first, then the higher success rate, then the
+    /// lower cost.
+    /// </summary>
+    int CompareOutSideItem(CreateGame_Data.OutSideItem a, CreateGame_Data.OutSideItem b)
+    {
+        // Only relation 0 is a friend; all other values rank alike.
+        bool aIsFriend = a.relation == 0;
+        bool bIsFriend = b.relation == 0;
+        if (aIsFriend != bIsFriend)
+        {
+            return aIsFriend ? -1 : 1;
+        }
+        int result = b.succeed.CompareTo(a.succeed);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.costMoney.CompareTo(b.costMoney);
+    }
+
+    /// <summary>
     /// An out-of-range idx sends nothing but still closes the panel. A valid idx becomes
     /// curSlectItem, which OutSideShowPanelHandle reads later, and is sent as message 14/13.
     /// </summary>
     void slectOutSideSchemeClick(int idx)
     {
+        // idx counts rows as displayed, so it must be looked up in the sorted list and not in
+        // outSideList_Read.
         if (idx >= 0 && idx < outSideItemList.Count)
         {
             ClientSocketData.createGameData.selectOutSide_Write.curSlectItem = outSideItemList[idx];
